Once all steps of a successor entry are done, the process still has to be closed, and that does not always happen. A workflow whose rows are all covered by the creation itself is never closed. If closing fails, continuing the entry never attempts it again, so the entry stays open although every row is marked done. Closing should follow every completed workflow, and after a failure the user should be told and continuing should repeat only the closing. A newly saved entry must not inherit progress from an earlier one, or it could be closed with steps missing.

The workflow has three phases: Save creates the successor, BuildSuccessor runs the remaining rows, and FinishSuccessor closes the process. The done flags in the list state are the only record of progress, and they cover the rows only. Nothing records whether the closing took place, and both gaps come from that.

The first gap is a workflow with just two rows. Save flags rows 0 and 1 and sets mFromCreate, then calls BuildSuccessor. GetNextStepRowNo returns 0 because every flag is set. The present loop needs a row greater than 1, so it is skipped, and the only call to FinishSuccessor on that path sits inside the loop. The successor exists and every row is done, yet FinishEESuccessor is never called.

The second gap is a closing that fails. Take four rows: rows 2 and 3 run, GetNextStepRowNo gives 0, and FinishSuccessor is called. If FinishEESuccessor throws a VException, FinishSuccessor shows it and returns normally. On the next BuildSuccessor call the row is 0 again, so GetNextStepAfterRequest is asked about step 0. It answers 1 if that step counts as successful and 0 otherwise. Neither equals the row count of 4 and neither enters the loop, so the closing is never tried again.

That swallowed exception also means the catch around FinishSuccessor in BuildSuccessor never sees a VException from it. The message meant for a failed finish is therefore unreachable, and the user gets the bare exception with no hint that the steps themselves are complete. The handling belongs in FinishSuccessor, where the failure is actually caught.

I want the missing fact stored explicitly. A field mFinishPending becomes true when closing is attempted and false as soon as FinishEESuccessor returns. BuildSuccessor looks at it first, and if it is set, repeats the closing and does nothing else. In the four-row example the second call then goes straight to FinishEESuccessor, without asking about step 0 and without running rows 2 or 3 again.

The obvious alternative is to treat row 0 as the signal to close whenever it turns up. That is unsafe, because GetNextStepRowNo returns the first unset row or 0 when all are set, so 0 also describes a grid where nothing has been done. It would also close a process a second time if BuildSuccessor were called after a successful finish. Row 0 is only conclusive directly after Save or directly after a row from 2 upwards has been flagged, and those are the only places where I rely on it.

GetNextStepAfterRequest has to change for the same reason. Today 0 is its error value, which would now collide with the meaning that all rows are done. I give it a separate value, NoRowToRun, which is -1: it fails both the loop condition and the test for 0, so a failed check neither runs a step nor closes anything. The method also returns that value for rows 0 and 1, because Save is responsible for them and there is no open step to ask about.

When the check succeeds, the method should ask the list state for the next open row instead of adding one. With row 3 of four finished outside this screen, the present code returns 4, which BuildSuccessor compares with the row count. The new code gets 0 from GetNextStepRowNo, the same answer as after a step run here. One test after the loop then covers all three ways of completing a workflow, and the comparison with the row count is no longer needed, since GetNextStepRowNo should only ever name an existing row.

Running a single row moves into RunStep, which returns whether the row was completed. Its failure path keeps the present order: the message, the exception, then ChangeDialog, with the row left open. A failure ends the loop through NoRowToRun, so an interrupted step can never lead into the closing.

FinishSuccessor needs two separate try blocks. If the success message or the clearing of the form throws after the process has closed, the closing must not be repeated, so mFinishPending is reset between the two. Setting it before the call also means that an exception other than VException leaves the closing marked as outstanding. The new message tells the user that the entry exists and that continuing repeats only the closing.

Making completion trigger the closing raises the stakes for stale flags. Suppose a closing has failed and the user saves again without reloading the reference employee. The present Save writes new personnel numbers and flags rows 0 and 1, but rows 2 and 3 keep their old flags. Today that run simply stops; with the new closing it would be finished although its steps never ran. Save therefore calls ClearResults once the creation has succeeded, before writing the new numbers, and drops the pending closing. If the creation fails, the earlier state stays as it is. The same reset helps a second save after a failure at row 3, where row 2 would otherwise be skipped for the new successor.

LoadReferenceEmployee also has to drop a pending closing, because FinishEESuccessor is given mOidReferenceEmployee, and that value probably already belongs to the newly chosen employee by the time this method runs. I do it before the try block. If it sat next to ClearResults, a failed load would leave the closing pending against a different employee.

One dependency still has to be checked: a repeat needs something to call BuildSuccessor again after a failed closing, probably the same action that continues the workflow after a step was completed in the embedded form. Creating the state object is unaffected, since the constructor still takes the frame, the controller and the list state, and the overridden methods keep their signatures.

Tests should pin down that a two-row workflow calls FinishEESuccessor exactly once after Save, and that four rows run 2 and 3 before one closing. With a closing that fails once, the second BuildSuccessor call must reach FinishEESuccessor without any NextStepEESuccessor call, and a third call must do nothing. A VException from IsStepSuccessful must lead to neither a step nor a closing. Finally, a second Save after a failed closing must run rows 2 and 3 for the new successor.

@@ -7,6 +7,8 @@
  * record: GetNextStepRowNo reads them and SetNextStepEESuccessor writes them. When a step fails,
  * ChangeDialog hands the workflow, cut at the first open row, to an embedded details form. A later
  * BuildSuccessor call first checks that step through GetNextStepAfterRequest before going on.
+ * The done flags do not cover the closing itself: when that fails, mFinishPending stays set and the
+ * next BuildSuccessor call repeats only the closing.
  */
 using BaseWrapper;
 using PersonnelBosEEWrapper;
@@ -34,6 +36,18 @@
 		/// </summary>
 		private bool mFromCreate;
 
+		/// <summary>
+		/// True from the first attempt to close the process until FinishEESuccessor has succeeded;
+		/// while it is set, BuildSuccessor repeats the closing and runs no step.
+		/// </summary>
+		private bool mFinishPending;
+
+		/// <summary>
+		/// Row number that neither runs a step nor closes the process. It differs from 0, which
+		/// GetNextStepRowNo returns when every row is done.
+		/// </summary>
+		private const int NoRowToRun = -1;
+
 		public EESuccessorDetailState(TVEntryDetailFrame frame, EntryController controller, DataSource<Entry, EmptyData> data)
 			: base(frame, controller, data)
 		{
@@ -43,6 +57,7 @@
 			try
 			{
 				mFromCreate = false;
+				mFinishPending = false;
 				mFrame.PageControl1.ShowPage(mFrame.MfATntTabSheet);
 				base.ClearFields();
 				HideUnusedFields();
@@ -70,6 +85,9 @@
 
 		public override void LoadReferenceEmployee()
 		{
+			// A closing still open belongs to the previous reference employee and must not be
+			// repeated for the new one, even if loading fails below.
+			mFinishPending = false;
 			mFrame.EmployeeCopyVCheckBox.Checked = true;
 			try
 			{
@@ -90,60 +108,60 @@
 
 		public override void BuildSuccessor()
 		{
-			EESuccessorStep stepObject = null;
+			// All steps are done and only the closing failed before, so it alone is repeated.
+			if (mFinishPending)
+			{
+				FinishSuccessor();
+				return;
+			}
+			EESuccessorMfAListState listState = (EESuccessorMfAListState)mEntryMfAListState;
 			// First row whose done flag is unset, or 0 when all are set; after Save rows 0 and 1
-			// are done, so a four-row workflow starts at row 2.
-			int rowNo = ((EESuccessorMfAListState)mEntryMfAListState).GetNextStepRowNo();
+			// are done, so a four-row workflow starts at row 2 and a two-row workflow gets 0.
+			int rowNo = listState.GetNextStepRowNo();
 			if (mFromCreate)
 			{
 				mFromCreate = false;
 			}
 			else
 			{
-				// If the step at rowNo now succeeds it is flagged done and the next row is used,
-				// otherwise the same row is retried; a 0 from an error skips everything below.
+				// If the step at rowNo now succeeds it is flagged done and the next open row is
+				// used, otherwise the same row is retried; NoRowToRun skips everything below.
 				rowNo = GetNextStepAfterRequest(rowNo);
-				// The last row finished outside this screen, so the process is closed here.
-				if (rowNo > 1 && rowNo == ((EESuccessorMfAListState)mEntryMfAListState).GetCountRows())
-				{
-					FinishSuccessor();
-				}
-			}
-			// Only rows from 2 up are executed, so a rowNo of 0 or 1 ends the loop. With four
-			// rows, rows 2 and 3 run; once row 3 is flagged, GetNextStepRowNo returns 0,
-			// FinishSuccessor runs and the condition fails.
-			while (rowNo > 1 && rowNo < ((EESuccessorMfAListState)mEntryMfAListState).GetCountRows())
-			{
-				try
-				{
-					stepObject = GetEESuccessorStep(rowNo);
-					mEESuccessorResult = EESuccessor.NextStepEESuccessor(stepObject);
-				}
-				catch (VException ex)
-				{
-					TVMessageDialog.MessageDlg("Der Eintritt wurde wegen des folgenden Fehlers unterbrochen: ", MessageBoxIcon.Asterisk, MessageBoxButtons.OK, 0);
-					mDocumentController.ShowException(ex);
-					// The failed step is handed to the embedded workflow form and the loop stops
-					// with that row still undone.
-					ChangeDialog();
-					break;
-				}
-				((EESuccessorMfAListState)mEntryMfAListState).SetNextStepEESuccessor(rowNo);
-				rowNo = ((EESuccessorMfAListState)mEntryMfAListState).GetNextStepRowNo();
-				if (rowNo == 0)
-				{
-					try
-					{
-						// All rows are done and rowNo is 0, so the loop ends after this.
-						FinishSuccessor();
-					}
-					catch (VException ex)
-					{
-						TVMessageDialog.MessageDlg("Beim Finish zum EIntritt trat folgender Fehler auf: ", MessageBoxIcon.Asterisk, MessageBoxButtons.OK, 0);
-						mDocumentController.ShowException(ex);
-					}
-				}
-			}
+			}
+			// Only rows from 2 up are executed. With four rows, rows 2 and 3 run; once row 3 is
+			// flagged, GetNextStepRowNo returns 0 and the loop ends.
+			while (rowNo > 1)
+			{
+				rowNo = RunStep(rowNo) ? listState.GetNextStepRowNo() : NoRowToRun;
+			}
+			// 0 is left only when every row is done, whether by Save alone, by the loop or by a
+			// last step finished outside this screen.
+			if (rowNo == 0)
+			{
+				FinishSuccessor();
+			}
+		}
+
+		/// <summary>
+		/// Runs the step at rowNo and flags it done. After a VException the row stays open, the
+		/// step is handed to the embedded workflow form and false is returned.
+		/// </summary>
+		private bool RunStep(int rowNo)
+		{
+			try
+			{
+				EESuccessorStep stepObject = GetEESuccessorStep(rowNo);
+				mEESuccessorResult = EESuccessor.NextStepEESuccessor(stepObject);
+			}
+			catch (VException ex)
+			{
+				TVMessageDialog.MessageDlg("Der Eintritt wurde wegen des folgenden Fehlers unterbrochen: ", MessageBoxIcon.Asterisk, MessageBoxButtons.OK, 0);
+				mDocumentController.ShowException(ex);
+				ChangeDialog();
+				return false;
+			}
+			((EESuccessorMfAListState)mEntryMfAListState).SetNextStepEESuccessor(rowNo);
+			return true;
 		}
 
 		public override void Save()
@@ -158,6 +176,10 @@
 				// employee's oid; the returned personnel number and the typed reference number go
 				// to the list state.
 				mEESuccessorResult = EESuccessor.CreateEESuccessor(eESuccessorCreate);
+				// The new successor starts its own run: flags or an open closing left by an
+				// earlier one would let it be closed without its steps.
+				mFinishPending = false;
+				((EESuccessorMfAListState)mEntryMfAListState).ClearResults();
 				((EESuccessorMfAListState)mEntryMfAListState).SetPnrSuccessor(mEESuccessorResult.GetPersonnelnumber());
 				((EESuccessorMfAListState)mEntryMfAListState).SetPnrPredecessor(mFrame.ReferencePnoVEditPanel.Text);
 			}
@@ -384,37 +406,57 @@
 
 		/// <summary>
 		/// Checks whether the step at previousStepNo succeeded; if so it flags it done and returns
-		/// the next row, otherwise the same row. Returns 0 after a VException, which BuildSuccessor
-		/// treats as nothing to run.
+		/// the next open row, or 0 when that was the last one, otherwise the same row. Returns
+		/// NoRowToRun after a VException and for rows 0 and 1, which only Save completes.
 		/// </summary>
 		private int GetNextStepAfterRequest(int previousStepNo)
 		{
 			EESuccessorStep stepObject = null;
+			// A 0 at this point means that no run has started or that the last one is closed.
+			if (previousStepNo < 2)
+			{
+				return NoRowToRun;
+			}
 			try
 			{
 				stepObject = GetEESuccessorStep(previousStepNo);
 				if (EESuccessor.IsStepSuccessful(stepObject))
 				{
 					((EESuccessorMfAListState)mEntryMfAListState).SetNextStepEESuccessor(previousStepNo);
-					return previousStepNo + 1;
+					return ((EESuccessorMfAListState)mEntryMfAListState).GetNextStepRowNo();
 				}
 				return previousStepNo;
 			}
 			catch (VException ex)
 			{
 				mDocumentController.ShowException(ex);
-				return 0;
-			}
-		}
-
+				return NoRowToRun;
+			}
+		}
+
+		/// <summary>
+		/// Closes the process for the reference employee. If that fails, mFinishPending stays set
+		/// so that the next BuildSuccessor call tries the closing again.
+		/// </summary>
 		private void FinishSuccessor()
 		{
-			try
-			{
-				// Closes the process for the reference employee, reports the successor number
-				// shown in the list state, then resets the form for the next entry; errors are
-				// only shown.
+			mFinishPending = true;
+			try
+			{
 				EESuccessor.FinishEESuccessor(mOidReferenceEmployee);
+			}
+			catch (VException ex)
+			{
+				TVMessageDialog.MessageDlg("Der Eintritt ist angelegt, konnte aber wegen des folgenden Fehlers nicht abgeschlossen werden. Beim Fortsetzen wird nur der Abschluss wiederholt.", MessageBoxIcon.Asterisk, MessageBoxButtons.OK, 0);
+				mDocumentController.ShowException(ex);
+				return;
+			}
+			// Closed from here on; an error while resetting the form must not repeat the closing.
+			mFinishPending = false;
+			try
+			{
+				// Reports the successor number shown in the list state, then resets the form for
+				// the next entry; errors are only shown.
 				TVMessageDialog.MessageDlg("Der Eintritt mit Folgepnr. " + ((EESuccessorMfAListState)mEntryMfAListState).GetPnrSuccessor() + " wurde erfolgreich beendet.", MessageBoxIcon.Asterisk, MessageBoxButtons.OK, 0);
 				base.ClearFields();
 				InitializeForMfA();
